Pages of the combined PDF report get nothing printed on them by the page-event class, because its end-of-page hook is empty. A reader holding one loose page cannot tell from it which section it belongs to, whose report it is, or its page number.

We want an optional running footer: client and preparer on the left (or a text of the caller's choosing), current section title in the middle, page number on the right. The number must be shiftable so it can agree with the contents table. Overlong text should be shortened, not overlap. Reports that do not ask for a footer must stay unchanged.

The page-event class derives from the iTextSharp helper and overrides OnEndPage, but the body is empty. An instance attached to a writer is therefore called at the end of every page and does nothing. That is the natural hook for a running footer, and the data a footer needs already has holders here: PageCorrespondance carries a StartPage and a Title for each section, and CoverPageOptions carries ClientName and PreparedBy. Nothing connects those holders to the hook.

The generator already creates the event object with no arguments, and that must keep compiling and keep producing pages with nothing extra on them. Today that constructor is the implicit one, which disappears as soon as I declare another. So I declare it explicitly, and add a second constructor that takes the options and the section list. An instance made without arguments has no options, and OnEndPage returns at once.

The footer also needs a switch. The options class follows a clear pattern of Include flags that default to false, so I follow it with one more flag. Even an event object built with options draws nothing unless that flag is set. Two independent steps, passing the options and turning the flag on, stand between current behaviour and a changed page, which suits a report whose layout people already rely on.

The alternative is to stamp footers afterwards, by reopening the finished PDF with a reader and a stamper. That has the advantage of knowing the total page count, but it needs a second pass over the whole document. The end-of-page event has the document margins and the writer at hand while the page is still open, and a class for it already exists, so I use it. The price is that the total is not yet known when a page closes, so a "page x of y" form would need a template filled in when the document closes, and I do not promise one.

For the current page I read writer.CurrentPageNumber. The generator fills StartPage from the same property of its writer, so comparing the two compares like with like. When the end-of-page event fires, the page being closed has not yet been counted as finished, so the value is the number of the page on which the footer goes. Any other counter risks being off by one against the recorded section starts.

Finding the section means taking the entry with the greatest StartPage that does not exceed the current page. Suppose Project Scope starts on page 1 and Node Summary on page 4. Under the present code pages 3 and 4 both end with nothing drawn. Under the new code page 3 matches only the first entry and shows "Project Scope", while page 4 matches both, and the later start wins, so it shows "Node Summary".

Two sections can begin on the same page, for instance when a short one is followed directly by another. With equal StartPage values I let the later entry in the list win, so the footer names the section that is running when the page closes. I do not assume the list is sorted; the comparison handles any order. If no entry starts at or before the page, the lookup returns null and the middle of the footer stays blank. This lookup belongs with PageCorrespondance, since it concerns nothing but those entries.

The section list has to be read at the end of each page and not copied in the constructor. Sections are probably recorded while the report is being written, so a copy taken at the start would be empty. Keeping the reference and enumerating it afresh lets a section added midway show up on the very page where it starts. It does require that the caller adds the entry before that page closes, which still has to be checked where the new constructor gets used.

Page numbers need one more setting. The contents table prints StartPage plus a count of front pages, so a raw writer number in the footer would disagree with it as soon as any front pages exist. I add an offset that is applied only to the printed number, never to the section lookup. With an offset of 2, the page the writer calls 4 prints "6", the same figure the contents table gives for a section starting on 4 with two front pages. The default offset is 0, so the printed number is then the writer's own.

The left side uses the cover page names by default. When both are present they are joined as client, dash, and "Prepared by" with the name; when one is missing the other stands alone; when both are missing the result is empty and nothing is drawn. CoverPage itself starts out null, so the footer checks for that before asking. A caller may replace this text, and I distinguish null from empty: null means use the cover page names, while an empty string deliberately leaves the left side blank.

Titles are the awkward input. The generator strips line breaks from them for the contents table, and builds node titles by appending a description, so they can be long and can contain breaks. The footer is a single line drawn at a fixed position, so I turn each line feed into a space and drop carriage returns. "Node 1\r\nFeed" comes out as "Node 1 Feed", keeping the words apart. Applying this where the text is drawn covers all three parts at once.

Length needs its own rule, because aligned text in iTextSharp does not wrap or clip. I give the left and right parts a quarter of the body width each and the middle part 45 percent. On a body 520 points wide the middle may take 234 points centred at 260, so it runs from 143 to 377, clear of the left part's end at 130 and the right part's start at 390. Text wider than its share loses characters from the end and gains three dots, and the loop stops at the dots alone if nothing else fits. Since the shares follow the document's own margins, an A3 page simply gets more room.

Vertically, the baseline sits halfway down the bottom margin. With a bottom margin of 36 points on a page whose lower edge is 0, that is 18, below the body and still on the sheet. A fixed distance below the body would fall off the page for narrow margins. A document with no bottom margin at all would have its footer on the page edge, which is a layout nobody should combine with a footer, so I add no special handling for it.

Tests should write a small document into memory and extract its text. They should pin that the argument-free event and an unset flag both add nothing, that the title changes on the page where a section starts, that the later of two entries on one page wins, that an offset changes the number but not the title, and that null and empty custom text differ. One long title should end in three dots. The file's opening comment says none of these types runs any logic and describes an empty hook; both statements become false, so I rewrite them too.

@@ -1,13 +1,14 @@
 /*
  * Plain data holders for a combined PDF report built with iTextSharp. One options object gathers
  * section on/off flags, per-section PDF strings, an order list, watermark settings and a table of
- * user files, and it points to smaller objects for the cover page, risk matrix and summary
- * columns. None of these types runs any logic. The page-event subclass overrides end-of-page with
- * an empty body.
+ * user files, and it points to smaller objects for the cover page, page footer, risk matrix and
+ * summary columns. The only logic here serves the page footer: the page-event subclass prints it
+ * at end-of-page when it is given the options, and two small helpers find its texts.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using PdfReader = iTextSharp.text.pdf.PdfReader;
@@ -16,16 +17,71 @@
 {
     class _events : PdfPageEventHelper
     {
+        private readonly PHAReportOptions _options;
+        private readonly IEnumerable<PageCorrespondance> _contents;
+
+        /// <summary>
+        /// Page event that adds nothing to the pages.
+        /// </summary>
+        public _events()
+        {
+        }
+
+        /// <summary>
+        /// Page event that prints the footer set up in the options. The contents are read again at
+        /// the end of every page, so sections may be added while the report is being written.
+        /// </summary>
+        public _events(PHAReportOptions options, IEnumerable<PageCorrespondance> contents)
+        {
+            _options = options;
+            _contents = contents;
+        }
+
         #region Overriden Methods
 
         /// <summary>
         /// iTextSharp calls this after each page once an instance is set as a writer's page event;
-        /// the empty body adds nothing to the page.
+        /// without options, or with the footer switched off, it adds nothing to the page.
         /// </summary>
         public override void OnEndPage(PdfWriter writer, Document document)
         {
-        }
-        #endregion
+            if (_options == null || !_options.IncludePageFooter)
+                return;
+
+            PageFooterOptions footer = _options.PageFooter ?? new PageFooterOptions();
+            string text = footer.Text;
+            if (text == null && _options.CoverPage != null)
+                text = _options.CoverPage.GetFooterText();
+
+            int page = writer.CurrentPageNumber;
+            PageCorrespondance section = PageCorrespondance.FindForPage(_contents, page);
+            string title = section == null ? null : section.Title;
+            string number = (page + footer.PageNumberOffset).ToString();
+
+            float y = document.Bottom - document.BottomMargin / 2;
+            float width = document.Right - document.Left;
+            ShowFooterText(writer, Element.ALIGN_LEFT, text, document.Left, y, width * 0.25f);
+            ShowFooterText(writer, Element.ALIGN_CENTER, title, document.Left + width / 2, y, width * 0.45f);
+            ShowFooterText(writer, Element.ALIGN_RIGHT, number, document.Right, y, width * 0.25f);
+        }
+        #endregion
+
+        /// <summary>
+        /// Prints one footer part on a single line, cutting its end off when it is too wide.
+        /// </summary>
+        private static void ShowFooterText(PdfWriter writer, int alignment, string text, float x, float y, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            Font font = FontFactory.GetFont(FontFactory.HELVETICA, 8f);
+            text = text.Replace("\r", "").Replace("\n", " ");
+            Phrase phrase = new Phrase(text, font);
+            for (int length = text.Length - 1; length >= 0 && ColumnText.GetWidth(phrase) > maxWidth; length--)
+                phrase = new Phrase(text.Substring(0, length) + "...", font);
+
+            ColumnText.ShowTextAligned(writer.DirectContent, alignment, phrase, x, y, 0);
+        }
     }
 
     /// <summary>
@@ -34,7 +90,8 @@
     public class PageCorrespondance
     {
         /// <summary>
-        /// Set by callers; nothing here checks it against the document's page count.
+        /// Set by callers; nothing here checks it against the document's page count. The page
+        /// footer compares it with the writer's current page number.
         /// </summary>
         public int StartPage { get; set; }
         /// <summary>
@@ -49,6 +106,21 @@
         /// file, if any user defined file is attached
         /// </summary>
         public string  FileName { get;  set; }
+
+        /// <summary>
+        /// Finds the section running at the end of a page, or null before the first section. Of
+        /// several sections starting on the same page the last one listed is taken.
+        /// </summary>
+        public static PageCorrespondance FindForPage(IEnumerable<PageCorrespondance> contents, int page)
+        {
+            PageCorrespondance current = null;
+            foreach (PageCorrespondance entry in contents)
+            {
+                if (entry.StartPage <= page && (current == null || entry.StartPage >= current.StartPage))
+                    current = entry;
+            }
+            return current;
+        }
     }
 
     public class PHAReportOptions
@@ -74,6 +146,7 @@
         public bool IncludeTeamExperience { get; set; }
         public bool IncludeOverallAttendance { get; set; }
         public bool IncludeNodeSummary { get; set; }
+        public bool IncludePageFooter { get; set; }
         /// <summary>
         /// Untyped list: the element type is settled only by the code that fills and reads it, and
         /// a wrong cast fails only at run time.
@@ -88,6 +161,10 @@
         /// Starts null, so a new options object has no cover page settings until one is assigned.
         /// </summary>
         public CoverPageOptions CoverPage { get; set; }
+        /// <summary>
+        /// May stay null; the footer then uses the defaults of PageFooterOptions.
+        /// </summary>
+        public PageFooterOptions PageFooter { get; set; }
         #region Report Order
 
         /// <summary>
@@ -126,6 +203,18 @@
     public class ReportColumns
     {
     }
+    public class PageFooterOptions
+    {
+        /// <summary>
+        /// Left part of the footer. Null prints the names from the cover page options, an empty
+        /// string prints nothing.
+        /// </summary>
+        public string Text { get; set; }
+        /// <summary>
+        /// Added to the printed page number only, to allow for pages put in front of the report.
+        /// </summary>
+        public int PageNumberOffset { get; set; }
+    }
     public class RiskMatrixOptions
     {
         public string Title { get; set; }
@@ -151,6 +240,18 @@
         public bool IncludeDisclaimer { get; set; }
         public string ClientName { get; set; }
         public string PreparedBy { get; set; }
+
+        /// <summary>
+        /// Client and preparer on one line; a missing name is left out.
+        /// </summary>
+        public string GetFooterText()
+        {
+            if (string.IsNullOrEmpty(PreparedBy))
+                return ClientName;
+
+            string preparedBy = "Prepared by " + PreparedBy;
+            return string.IsNullOrEmpty(ClientName) ? preparedBy : ClientName + " - " + preparedBy;
+        }
     }
 
 
